Setting a duration through Days, Hours, Minutes, Seconds, Millisecs or FractionalSeconds changes its time span only. The ISO text keeps the old duration and the object is not marked as holding a value, so date arithmetic that reads the text uses the wrong length. Seconds above 214 and Millisecs above 214748 also wrap around, and FractionalSeconds goes stale when a whole duration is assigned.

All views of a duration should agree after any assignment. The components should keep adding to the current value, and years and months given in ISO text should survive such additions.

A duration here is held twice, as the `_value` TimeSpan and as `isoDuration`, with `_fractional_seconds` as a third, smaller view. Assigning `Value` refreshes the ISO form and sets `ValueSet`. The component setters do neither: `Days`, `Hours`, `Minutes`, `Seconds`, `Millisecs` and `FractionalSeconds` each call `_value.Add` and stop there. The two forms drift apart as soon as anyone builds a duration piece by piece.

This matters beyond display. The `Add` method on `DV_DATE_TIME` builds an `Iso8601Duration` from `duration.ToString()`, so it works from the text and not from the TimeSpan. Take a new instance with `Days` set to 40 and then `Hours` set to 5. Today `_value` is 40 days and 5 hours, the ISO form is still the zero it started with, and `ValueSet` has not been touched by either setter. A date plus that duration is probably the same date.

There is a second fault in the same setters. `Seconds` multiplies an int by the int literal 10000000, and `Millisecs` multiplies by 10000, so both products are computed in 32 bits before they reach the TimeSpan constructor. With `Seconds` at 300 the product should be 3000000000 ticks, but in unchecked arithmetic it wraps to -1294967296, which is about minus 129.5 seconds. The largest safe inputs are 214 for `Seconds` and 214748 for `Millisecs`. `Minutes` avoids this with a cast to long, and the day and hour literals are already too large to be int.

The tempting fix is to end each setter by rebuilding the ISO form from `_value`, as the `Value` setter does. I don't want that, because the conversion approximates years and months from days, with 365.24 and 30.42. Forty days assigned through `Days` would become one month and 9 days, since 40 minus 30.42 is 9.58 and the cast drops the rest. Somebody who sets 40 days should get 40 days, above all when the text then feeds calendar arithmetic.

It is worse for a duration that came from ISO text. If P2M is followed by `Days` set to 3, and the ISO class counts a month as 30.42 days as this file does, the total is 63.84 days. Rebuilding from that gives 2 months, 2 days and some twenty hours, where the plain answer is 2 months and 3 days.

So I keep the ISO form as a split: whole years, whole months, and an exact TimeSpan for everything below a month. A component assignment adds the same span to `_value` and to that remainder, and the ISO form is put together again from the three parts. The 40 days and 5 hours come out as 40 days and 5 hours with no months, and P2M plus 3 days stays 2 months and 3 days. All six setters go through one private helper, which also sets `ValueSet`, so none of them can forget a step.

The split has to be filled from both whole-duration routes. For a TimeSpan, the conversion already computes the year, month and day numbers, so it can record them together with the hours, minutes, seconds and milliseconds. The numbers handed to `Iso8601Duration` then stay what they are: 400 days still gives 1 year, 1 month and 4 days. Dividing the leftover ticks by the ticks in a second gives the same double as the present millisecond count over 1000.0, because the remainder from this route holds whole milliseconds only.

For ISO text I read `Years` and `Months` from the parsed object and subtract what those alone amount to. I get that amount by asking `Iso8601Duration` itself, through an instance holding only the years and months, so this file does not have to assume how long that class takes a month to be. It does rest on `DurationValueInSeconds` being additive over its parts, which is very likely but still has to be checked. I round to the nearest tick when working out the remainder, so that a floating point product just under a whole number does not show up as a missing millisecond in the text. The existing conversion that fills `_value` keeps its truncation, so the two may differ by a tick.

Signs need care. Nothing stops a caller from assigning a negative component, and P1M followed by `Days` at -1 would leave one month with minus one day, which is not a sensible ISO form. When the calendar part and the remainder point in opposite directions, I fall back to deriving the whole form from `_value`. A wholly negative duration, such as a finish date before the begin date, has both parts of the same sign or no calendar part, so it is not caught by that rule.

`FractionalSeconds` is the remaining stale view. The TimeSpan constructor fills it when there are positive milliseconds, but the two-date constructor and the `Value` setter leave it alone. After `Millisecs` is set to 250 and `Value` is then set to two hours, it still reads 0.25. I route the TimeSpan constructor, the date constructor and the `Value` setter through one helper that recomputes it, and do the same for ISO text, where PT1.5S should give 0.5. Zero remains the result for a negative fraction, as in the constructor today.

I leave what the component setters store there alone. Assigning 1.154 to `FractionalSeconds` adds 1154 ms and keeps 1.154 in the field, and `Millisecs` stores its own value over 1000. Deriving the field from the running value would make 1.154 read back as 0.154, which a caller could notice and which nobody needs for the text to be right.

Some results do change for callers. `ValueSet` becomes true after any component assignment, including an assignment of zero, which I think is correct because a zero was given on purpose. Weeks in ISO text are folded into days once a component is added, so P2W followed by `Days` at 1 becomes 15 days; untouched text keeps its weeks. Two equal TimeSpans can also have different texts depending on how they were built, 40 days by `Days` against one month and 9 days by `Value`. I accept that, since the first form is the exact one.

The additive behaviour of the setters stays, because callers that fill a fresh instance field by field probably depend on it. It is surprising for a property, though, and the empty summaries say nothing about it, so I describe it there. The bare tick counts give way to the constants on `TimeSpan`, which are long and so cure the wrapping in `Seconds` and `Millisecs` without a cast.

Tests should pin down the agreement itself. For each component, assign it on a new instance and check the TimeSpan, the ISO form and the value flag together. Then cover 300 seconds and 300000 milliseconds as plus five minutes, P2M plus 3 days keeping its two months, P1M minus one day giving no mixed signs, and 400 days through `Value` still giving 1 year, 1 month and 4 days. A last one should assign `Millisecs`, replace the whole value, and expect the old fraction to be gone.

@@ -25,6 +25,13 @@
 		//added 20/07/06 - need to be able to use fractions of a second also
 		private double _fractional_seconds = 0;
 
+		// The ISO form is kept as calendar years and months plus an exact remainder. The
+		// component setters add to the remainder, so years and months are never turned into an
+		// approximate number of days and back again.
+		private int _iso_years = 0;
+		private int _iso_months = 0;
+		private System.TimeSpan _iso_remainder = new System.TimeSpan();
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -42,14 +49,7 @@
 		public DV_DURATION(System.TimeSpan ts) 
 		{
 			_data_constraint = new Data_types.Constraints.CONSTRAINT_DURATION();
-			_value = ts;
-
-			//take example _fractional_seconds = 1.154;
-			if(ts.Milliseconds>0)
-				_fractional_seconds = ts.Milliseconds/1000.0;//turn millisecond to fractional
-
-			this.ValueSet = true;
-			isoDuration  = ToIso8601Duration(ts);
+			SetValueFromTimeSpan(ts);
 		}
 
 		/// <summary>
@@ -78,9 +78,7 @@
 		public DV_DURATION(DV_DATE_TIME a_begin_date, DV_DATE_TIME a_finish_date)
 		{
 			// A finish earlier than the begin gives a negative TimeSpan.
-			_value = a_finish_date.SystemDateTime() - a_begin_date.SystemDateTime();
-			this.ValueSet = true;
-			isoDuration  = ToIso8601Duration(_value);
+			SetValueFromTimeSpan(a_finish_date.SystemDateTime() - a_begin_date.SystemDateTime());
 		}
 
 		/// <summary>
@@ -92,9 +90,7 @@
 			{
 				// Setting Value refreshes the ISO form, so ToString and IsoDuration show the
 				// new duration.
-				_value = value;
-				isoDuration = ToIso8601Duration(value);
-				this.ValueSet = true;
+				SetValueFromTimeSpan(value);
 			}
 			get
 			{
@@ -116,15 +112,18 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the whole days of <c>Value</c>, including the days that any years and months
+		/// come to.
+		/// Assigning adds that many days to the current duration; it does not replace the days
+		/// already there.
 		/// </summary>
 		public int Days
 		{
 			set
 			{
-				// The setters add to the current value rather than replace it; 864000000000 ticks
-				// is one day, 10^7 ticks per second.
-				_value = _value.Add(new System.TimeSpan(value * 864000000000));
+				// The setters add to the current value rather than replace it. The TicksPer...
+				// constants are long, so the products below are not cut to 32 bits.
+				AddToValue(new System.TimeSpan(value * System.TimeSpan.TicksPerDay));
 			}
 			get
 			{
@@ -133,13 +132,15 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the hours of <c>Value</c> that are left after whole days.
+		/// Assigning adds that many hours to the current duration; 24 or more carry over
+		/// into days.
 		/// </summary>
 		public int Hours
 		{
 			set	
 			{ 
-				_value = _value.Add(new System.TimeSpan(value * 36000000000));
+				AddToValue(new System.TimeSpan(value * System.TimeSpan.TicksPerHour));
 			}
 			get	
 			{
@@ -148,13 +149,15 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the minutes of <c>Value</c> that are left after whole hours.
+		/// Assigning adds that many minutes to the current duration; 60 or more carry over
+		/// into hours.
 		/// </summary>
 		public int Minutes
 		{
 			set	
 			{ 
-				_value = _value.Add(new System.TimeSpan((long)value * 600000000));
+				AddToValue(new System.TimeSpan(value * System.TimeSpan.TicksPerMinute));
 			}
 			get	
 			{
@@ -163,13 +166,15 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the seconds of <c>Value</c> that are left after whole minutes.
+		/// Assigning adds that many seconds to the current duration; 60 or more carry over
+		/// into minutes.
 		/// </summary>
 		public int Seconds
 		{
 			set	
 			{ 
-				_value = _value.Add(new System.TimeSpan(value * 10000000));
+				AddToValue(new System.TimeSpan(value * System.TimeSpan.TicksPerSecond));
 			}
 			get	
 			{
@@ -178,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the milliseconds of <c>Value</c> that are left after whole seconds.
+		/// Assigning adds that many milliseconds to the current duration; 1000 or more carry
+		/// over into seconds.
 		/// </summary>
 		public int Millisecs
 		{
@@ -186,7 +193,7 @@
 			{ 
 				// The value stored is in seconds, as FractionalSeconds expects.
 				_fractional_seconds = (double)value / 1000;
-				_value = _value.Add(new System.TimeSpan(value * 10000));
+				AddToValue(new System.TimeSpan(value * System.TimeSpan.TicksPerMillisecond));
 			}
 			get	
 			{
@@ -196,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// 
+		/// Reads the seconds last assigned here or through <c>Millisecs</c>. After a whole
+		/// duration has been assigned it reads the part of that duration below one second.
+		/// Assigning adds that many seconds to the current duration.
 		/// </summary>
 		public double FractionalSeconds
 		{
@@ -204,7 +213,7 @@
 			{ 
 				// Seconds are converted to whole milliseconds, so 1.154 adds 1154 ms and any
 				// further digits are dropped.
-				_value = _value.Add(new TimeSpan(0, 0, 0, 0, (int)(value*1000)));
+				AddToValue(new TimeSpan(0, 0, 0, 0, (int)(value*1000)));
 				//for converting fractional seconds (such as 1.154) into ticks
 				_fractional_seconds = value;
 			}
@@ -262,9 +271,69 @@
 			// may want to round of double for time start and end, therefore making Maximum = Minimum
 			// and making a value of zero
 			_value = new TimeSpan((long)(isoDuration.DurationValueInSeconds * 10000000));
-		}
-
-		// helper method to calculate values
+
+			// Keep the years and months as they were written. What they amount to is asked of
+			// Iso8601Duration itself, and all the rest is the remainder.
+			_iso_years = (int)isoDuration.Years;
+			_iso_months = (int)isoDuration.Months;
+			Iso8601Duration calendar_part = new Iso8601Duration(_iso_years, _iso_months, 0, 0, 0, 0, 0, 0.0);
+			_iso_remainder = new System.TimeSpan(ToTicks(isoDuration) - ToTicks(calendar_part));
+			_fractional_seconds = System.Math.Max(0.0, RemainderFraction());
+		}
+
+		// helper method for sets: replace the whole duration by a System.TimeSpan
+		private void SetValueFromTimeSpan(System.TimeSpan ts)
+		{
+			_value = ts;
+			isoDuration = ToIso8601Duration(ts);
+			// a negative duration has no fractional seconds
+			_fractional_seconds = System.Math.Max(0.0, RemainderFraction());
+			this.ValueSet = true;
+		}
+
+		// helper method for the component setters: add to the duration and keep the ISO form
+		// in step with it
+		private void AddToValue(System.TimeSpan a_span)
+		{
+			_value = _value.Add(a_span);
+			_iso_remainder = _iso_remainder.Add(a_span);
+
+			int calendar_sign = System.Math.Sign(_iso_years * 12 + _iso_months);
+			if (calendar_sign * System.Math.Sign(_iso_remainder.Ticks) < 0)
+			{
+				// One month and minus one day is no usable ISO form, so the years and months
+				// are worked out again from the total.
+				isoDuration = ToIso8601Duration(_value);
+			}
+			else
+			{
+				isoDuration = IsoDurationFromParts();
+			}
+			this.ValueSet = true;
+		}
+
+		// helper method to build the ISO form from the years, the months and the remainder
+		private Iso8601Duration IsoDurationFromParts()
+		{
+			return new Iso8601Duration(_iso_years, _iso_months, _iso_remainder.Days, 0,
+				_iso_remainder.Hours, _iso_remainder.Minutes, _iso_remainder.Seconds, RemainderFraction());
+		}
+
+		// the part of the remainder below one second, in seconds
+		private double RemainderFraction()
+		{
+			return (double)(_iso_remainder.Ticks % System.TimeSpan.TicksPerSecond) / System.TimeSpan.TicksPerSecond;
+		}
+
+		// Rounds to the nearest tick, so that a product just below a whole number does not
+		// lose a millisecond in the ISO form.
+		private static long ToTicks(Iso8601Duration a_duration)
+		{
+			return (long)System.Math.Round((double)a_duration.DurationValueInSeconds * System.TimeSpan.TicksPerSecond);
+		}
+
+		// helper method to calculate values; also records the years, months and remainder that
+		// the component setters build on
 		private Iso8601Duration ToIso8601Duration(System.TimeSpan ts) 
 		{
 			// Years and months are approximated from days, for example 400 days gives Y=1, M=1,
@@ -272,11 +341,11 @@
 			int Y = (int)(ts.Days / 365.24F);
 			int M = (int)((ts.Days - Y * 365.24F) / 30.42F);
 			int D = (int)(ts.Days - Y * 365.24F - M * 30.42F);
-			int hh = ts.Hours;
-			int mm = ts.Minutes;
-			int ss = ts.Seconds;
-			int ms = ts.Milliseconds;
-			return new Iso8601Duration(Y, M, D, 0, hh, mm, ss, ms/1000.0);
+			_iso_years = Y;
+			_iso_months = M;
+			// Anything finer than a millisecond is left out of the ISO form.
+			_iso_remainder = new System.TimeSpan(D, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds);
+			return IsoDurationFromParts();
 		}
 
 		/// <summary>
